On the campaign screen, a player learns that a mission is locked only by pressing a confirm button and getting a warning. That warning names a single reason, so someone who lacks both the level and the prerequisite mission finds out about the second only after fixing the first. Selecting a mission should show on the campaign screen itself everything the user still lacks for it, and nothing when it is playable. The text should be current whenever the screen is shown again. Confirm warnings must stay as they are, and layouts with no place for the text must keep working.

Selecting a mission today goes through OnMissionItemClick, which stores the mission, writes its title, clears the rewards and broadcasts the selection. None of those steps looks at whether the user may play it. The level and prerequisite checks live in GetMissionError, and the confirm handler asks for that result when the button is pressed. The information exists early enough, since both the user and the selected mission are fields of this class, but it reaches the player late.

The second half of the problem is the shape of GetMissionError. It is one if and else-if chain that fills a single string: no selection first, then the minimum level, then the prerequisite mission. As soon as the level check fails, the prerequisite is not examined at all. That suits a warning with one text, but it means the method cannot tell the screen everything that is missing, so calling it on selection would only move the same partial answer to an earlier moment.

Take a mission with LevelMin 5 and a prerequisite, and a user at level 3 whose record for that prerequisite has a fight index of 0. Under the present lines, 3 is less than 5, so the result is the missionMinLevel phrase formatted with 5 and nothing more. When the user reaches level 5, the level comparison no longer fails, the prerequisite lookup finds no record with a fight index above 0, and only now does missionIsntAvailable come back.

I therefore separate collecting from choosing. GetMissingRequirements takes a mission and returns a list of texts, testing the level and the prerequisite independently. For the example above it returns two entries, the level phrase with 5 and then the prerequisite phrase. GetMissionError keeps its own no-selection check and otherwise takes the first entry of that list, or an empty string when the list is empty. The confirm path in the example still gets the level phrase with 5.

The alternative the code suggests is to leave GetMissionError alone and write the two conditions again for the display. I reject that because the screen and the warning could then drift apart: a later change to the prerequisite rule in one copy would let the menu call a mission playable while the confirm button refuses it. With one collector, the text on the screen and the text in the warning come from the same comparisons and the same phrases.

The order in the list matters because the first entry becomes the warning. The level comes before the prerequisite today, so the collector adds them in that order. The comparison stays strictly less than, so a user at exactly level 5 meets a LevelMin of 5. The prerequisite condition also stays as it is: a mission without PrevId needs nothing, and otherwise the user must have a record with the matching id and a fight index above 0.

I also look at what happens if a phrase comes back empty. Today an empty prerequisite phrase makes GetMissionError return an empty string, which the comment in the confirm handler describes as passing every check. Taking the first entry gives the same empty string, and a null there turns into an empty string, which IsNullOrEmpty treats no differently. I keep this deliberately, because skipping blank entries would let a later text win and change which warning appears.

The display itself is a new public Text field, RequirementsLabel, next to the other labels. It has to be assigned in the prefab before anything shows, and existing prefabs do not have it assigned. So the refresh returns at once when the field is null. That return comes before any check runs, which means an old layout does no extra work on selection and reads the user no earlier than it does today. The layout work is separate, and the screen stays usable until it is done.

When the label is there, its text is the list joined with line breaks. An empty list joins to an empty string, so a playable mission clears whatever the previous selection left behind. I prefer clearing the text to switching the object off. TitleLabel already uses an empty string for the no-mission case, and toggling a child object while the screen is being enabled is something I would rather not depend on. If the label ever gets a background, that choice is worth revisiting.

With no mission selected, the label stays blank and does not show the missionIsntSelected phrase. That phrase answers somebody who pressed confirm; it is not a requirement of any mission, and greeting the player with it as the screen opens would look like an error. This is why the no-selection check stays in GetMissionError and out of the collector, and why RefreshRequirements handles a null selection itself before calling the collector, which reads the mission directly.

A selection can also outlive the facts it was judged on. The class creates its subscriptions again each time it is enabled, so the same instance is meant to be shown more than once, and in between the user has probably fought a mission or gained a level. OnEnable therefore refreshes the label for the mission still held. On the very first enable nothing is selected yet, so the refresh only blanks the label, which also removes any placeholder text left in the layout.

I consider subscribing to changes of the level and the fight index so the label would react while the screen stays open. Those values expose CurrentValue, so it is probably possible, but it would mean tracking individual mission records as they appear. A fight most likely happens on another screen, so checking on enable and on every selection covers the realistic moments with far less machinery. If a level can rise while this menu is in front, the label lags until the next click, though confirm still checks afresh.

The refresh sits in OnMissionItemClick right after the title is written and before the rewards are cleared, so the texts describing the mission change together. The broadcast of EVENT_SELECT_MISSION remains last and carries the same mission. MissionItem subscribes to that event with a Mission payload, so its subscription needs no change. The header comment describes what each selection does, so it has to mention the requirements too.

A test should pin down the example with both requirements missing: two lines on the label, level first, and the level phrase alone from GetMissionError. It should then raise the user to level 5 and expect only the prerequisite phrase in both places, and set the fight index to 1 and expect a blank label and an empty error. Beyond that, I want cases for a mission without PrevId, for no selection, for an unassigned label, and for a level gained between disabling and enabling the menu.

@@ -1,7 +1,8 @@
 /*
  * Campaign mission list built on the virtual list. It gets the missions and the user from its
  * context, selects the first mission, and listens for item clicks. Each selection updates the
- * title, clears the rewards and broadcasts the selected mission so items can highlight themselves.
+ * title, lists the requirements the user still misses, clears the rewards and broadcasts the
+ * selected mission so items can highlight themselves.
  * The confirm buttons validate the selection, then open the mission setup or mission prepare
  * screen, or a warning screen showing the error text.
  */
@@ -24,6 +25,9 @@
         public const string EVENT_SELECT_MISSION = "CampaignMenu.selectMission";
         public Text TitleLabel;
         public Text TargetsLabel;
+        // Optional: shows everything the user still misses for the selected mission. A layout
+        // that leaves it unassigned only reports problems through the warning screen.
+        public Text RequirementsLabel;
         public Transform RewardsPanel;
         public GameObject RewardPrefab;
 
@@ -52,6 +56,10 @@
             _subscriptions = new CompositeDisposable();
             _subscriptions.Add(CommandsStreams.Main.Subscribe<Mission>(
                 MissionItem.EVENT_CLICK, OnMissionItemClick));
+
+            // The level and the finished missions can change while the menu is hidden, so the kept
+            // selection is checked again. Before the first selection this just blanks the label.
+            RefreshRequirements();
         }
 
         protected override void OnDisable()
@@ -64,6 +72,7 @@
         {
             _selectedMission = mission;
             TitleLabel.text = _selectedMission != null ? _selectedMission.Title : string.Empty;
+            RefreshRequirements();
             ClearRewardList();
             CommandsStreams.Main.OnNext(EVENT_SELECT_MISSION, _selectedMission);
         }
@@ -72,6 +81,25 @@
         {
             // The predicate accepts every child, so the panel is emptied.
             Utils.DestroyAllChilds(RewardsPanel, _ => true);
+        }
+
+        private void RefreshRequirements()
+        {
+            if (RequirementsLabel == null)
+            {
+                return;
+            }
+
+            // No selection is not a requirement of any mission, so the label stays blank then.
+            if (_selectedMission == null)
+            {
+                RequirementsLabel.text = string.Empty;
+                return;
+            }
+
+            // One requirement per line; a playable mission has none, which clears the label.
+            var missing = GetMissingRequirements(_selectedMission);
+            RequirementsLabel.text = string.Join("\n", missing.ToArray());
         }
 
         public void OnButtonConfirmClick()
@@ -112,28 +140,46 @@
 
         private string GetMissionError()
         {
-            // Checks run in order and the first failure wins: no selection, then minimum level,
-            // then prerequisite mission.
-            string errorCode = string.Empty;
             if (_selectedMission == null)
             {
-                errorCode = GeneratorUtils.GetPhrase(Storage.GetStorage(), "missionIsntSelected");
-            } else
-            if (_userInfo.Level.CurrentValue < _selectedMission.LevelMin)
+                return GeneratorUtils.GetPhrase(Storage.GetStorage(), "missionIsntSelected");
+            }
+
+            // The warning shows one text, so the first missing requirement wins. An empty string
+            // means nothing is missing.
+            return GetMissingRequirements(_selectedMission).FirstOrDefault() ?? string.Empty;
+        }
+
+        private List<string> GetMissingRequirements(Mission mission)
+        {
+            // Every requirement is checked on its own, so one failure does not hide another. The
+            // order matters to GetMissionError: minimum level, then prerequisite mission.
+            var missing = new List<string>();
+            if (_userInfo.Level.CurrentValue < mission.LevelMin)
             {
                 // With LevelMin 5 and a user at level 3, the minimum-level phrase is formatted
                 // with 5.
-                errorCode = string.Format(GeneratorUtils.GetPhrase(Storage.GetStorage(), "missionMinLevel"), _selectedMission.LevelMin);
-            }
-            else if (_selectedMission.PrevId != null &&
-                     _userInfo.Missions.Find(item => item.Id == _selectedMission.PrevId.Id && item.FightIndex.CurrentValue > 0) == null)
-            {
-                // A prerequisite counts as done only when the user has that mission with a fight
-                // index above 0.
-                errorCode = GeneratorUtils.GetPhrase(Storage.GetStorage(), "missionIsntAvailable");
-            }
-
-            return errorCode;
+                missing.Add(string.Format(GeneratorUtils.GetPhrase(Storage.GetStorage(), "missionMinLevel"), mission.LevelMin));
+            }
+
+            if (!IsPrerequisiteDone(mission))
+            {
+                missing.Add(GeneratorUtils.GetPhrase(Storage.GetStorage(), "missionIsntAvailable"));
+            }
+
+            return missing;
+        }
+
+        private bool IsPrerequisiteDone(Mission mission)
+        {
+            if (mission.PrevId == null)
+            {
+                return true;
+            }
+
+            // A prerequisite counts as done only when the user has that mission with a fight
+            // index above 0.
+            return _userInfo.Missions.Find(item => item.Id == mission.PrevId.Id && item.FightIndex.CurrentValue > 0) != null;
         }
 
         protected override void UpdateItem(GameObject go, object data)
